Saving an object's partner ID leaves no trace today. When pObjectB2BPartnerID_IUD fails, the exception goes up without saying which object or ID type was being written, and a failure while the transaction closes cannot be told apart from one in the procedure.

Write diagnostics for this command: whether it ran directly or through the data portal, how long the procedure took, and where it failed, each with the object ID and type code. Failures should be recorded by default, routine progress only on demand. Do not write the partner ID itself as a field. Results and exceptions must stay the same.

The command is small, but it can go wrong in several places, and none of them leaves anything behind. The private Execute fetches an IPersister and calls pObjectB2BPartnerID_IUD with IDObject, B2BPartnerIDTypeCode and Value. If that call throws, the exception passes through untouched. Unless the database error happens to mention the parameters, whoever reads it later knows that the procedure failed but not for which object or which type of partner ID.

There is a second blind spot in DataPortalExecute. The scope is created, Execute runs, Complete is called, and the scope is then disposed. With a transaction scope the real commit probably happens on disposal, after the procedure has already returned normally. So a failure there means the procedure worked and the row is still not saved, which calls for a different investigation than an error raised by the procedure. The present code gives no hint which of the two took place.

The third unknown is the route. When the execution location is the server, the static method calls cmd.Execute() directly, and that path opens no scope of its own. Otherwise the command goes through DataPortal.Execute and ends up in DataPortalExecute, which does open one. Whether a write survives a later error in the surrounding code can depend on this, so I want one message per branch, saying which way the command went.

For the output I use TraceSource from System.Diagnostics. The file already resolves services through ServiceProvider, so asking it for a logger is the obvious alternative, but I would have to assume that such a service is registered, and a missing registration would turn a working save into a failing one. A TraceSource needs no registration and can be given listeners by the host. I name it after the full name of the type, so it can be addressed separately.

The default level matters. A TraceSource created with only a name starts switched off, which would leave failures as silent as they are now. I pass SourceLevels.Warning, so the two error events are emitted without any setup, while the Information and Verbose events wait until somebody raises the level. Where they land still depends on the listeners; with the default one that is mostly the debugger output, so a deployed host probably has to attach its own listener to keep them.

All messages go through one helper that adds the same context. It checks the switch first, so with the default level a successful save formats no context text. It reads IDObject, B2BPartnerIDTypeCode and Value through the properties, the same ones that fill the DataMap, so the trace describes what is handed to the procedure and not merely what the caller passed.

I do not write Value out as a field. It is an identifier of a customer or an order in a partner system, and the object ID with the type code is enough to find the record. What does matter is whether there was a value at all, because the command also covers deletion and callers do pass null. The helper therefore writes null or the length. The exception text is appended in full, and a database message could quote the value, so this is a limit on what I write myself and not a guarantee about every listener's content.

Take object 9103 with type B2C.IDCONTACT and value C-3. At present a successful save produces nothing. With the level raised to Information, it gives a message that pObjectB2BPartnerID_IUD finished in some number of milliseconds, followed by IDObject=9103, B2BPartnerIDTypeCode=B2C.IDCONTACT, Value=length 3. At Verbose the route is added, and in the portal case also the closing of the scope. At the default level the successful call still writes nothing.

Take object 9203 with type B2C.IDORDER and null, and suppose the procedure throws. Today only the exception comes out. With the new code there is also an error event with the elapsed time, the object, the type code and Value=null, provided the property returns null as it was given; if the framework turns a null string into an empty one, the text says length 0, which is then also what the procedure receives. The elapsed time helps to separate a timeout from an immediate rejection.

One failure must not appear as two unrelated errors. Execute traces its own exception and rethrows, and that exception then passes through DataPortalExecute. There I keep a local flag that is true only while Execute is running, and an exception filter that catches only when it is false. That leaves failures from creating the scope, completing it or disposing it. On the calling side I record only the route and no failure, because if the portal runs in the same process a third handler would repeat the same error.

The behaviour towards callers has to hold. Both handlers use a bare throw, so the same exception object continues with its stack trace. Complete is still reached only after Execute returns, and the scope is still disposed in every case. The success events are written after the try blocks, so a listener that throws there is not reported as a failed procedure or a failed scope. I call the final event closed and not committed, since a scope may be nested in an outer transaction that decides the outcome later.

A test should attach a listener to the source and pin down a few things: a throwing persister gives exactly one error event with the object ID and type code, and the same exception reaches the caller; a scope that throws on disposal gives the other error event and not the procedure one; and a successful save with C-3 at Verbose level never contains that text. The existing calls with a value and with null should go on working without any adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using AvalancheX;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Povel k uložení ID objektu v partnerské evidenci (insert/update/delete).
 	/// </summary>
+	/// <remarks>
+	/// Průběh se zapisuje do TraceSource pojmenovaného podle plného názvu této třídy.
+	/// Ve výchozím stavu se zapisují jen varování a chyby.
+	/// </remarks>
 	[Serializable]
 	public sealed class ObjectB2BPartnerIDSingleInsertUpdate : CommandBase<ObjectB2BPartnerIDSingleInsertUpdate>
 	{
@@ -28,12 +33,14 @@
 			// method
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
 			{
+				cmd.TraceCommand(TraceEventType.Verbose, RoutedEventID, "Running directly, without a transaction scope of its own.");
 				cmd.Execute();
 			}
 			else
 			// in client mode, invoke the server to
 			// run the Execute method
 			{
+				cmd.TraceCommand(TraceEventType.Verbose, RoutedEventID, "Running through the data portal.");
 				cmd = DataPortal.Execute<ObjectB2BPartnerIDSingleInsertUpdate>(cmd);
 			}
 		}
@@ -60,6 +67,30 @@
 		public string Value { get => ReadProperty<string>(ValueProperty); private set => LoadProperty(ValueProperty, value); }
 		private static readonly IPropertyInfo<string> ValueProperty = RegisterProperty<string>(p => p.Value);
 
+		private const string ProcedureName = "pObjectB2BPartnerID_IUD";
+
+		private const int RoutedEventID = 1;
+		private const int ProcedureFinishedEventID = 2;
+		private const int ProcedureFailedEventID = 3;
+		private const int TransactionClosedEventID = 4;
+		private const int TransactionFailedEventID = 5;
+
+		// Warnings and errors are on by default, the rest has to be switched on.
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(ObjectB2BPartnerIDSingleInsertUpdate).FullName, SourceLevels.Warning);
+
+		private void TraceCommand(TraceEventType eventType, int eventID, string message, Exception exception = null)
+		{
+			if (!TraceLog.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The partner ID itself is not written, only whether there is one and how long it is.
+			string valueState = Value == null ? "null" : "length " + Value.Length;
+			string detail = exception == null ? string.Empty : Environment.NewLine + exception;
+			TraceLog.TraceEvent(eventType, eventID, "{0} IDObject={1}, B2BPartnerIDTypeCode={2}, Value={3}{4}", message, IDObject, B2BPartnerIDTypeCode, valueState, detail);
+		}
+
 		private ObjectB2BPartnerIDSingleInsertUpdate(int idObject, string b2bPartnerIDTypeCode, string value)
 		{
 			IDObject = idObject;
@@ -84,9 +115,20 @@
 
 		private void Execute()
 		{
-			IPersister persister = ServiceProvider.GetService<IPersister>();
-			// The DataMap is built with capacity 1 but filled with three entries.
-			persister.Execute("pObjectB2BPartnerID_IUD", new DataMap(1) { { "IDObject", IDObject }, { "B2BPartnerIDTypeCode", B2BPartnerIDTypeCode }, { "Value", Value } });
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				IPersister persister = ServiceProvider.GetService<IPersister>();
+				// The DataMap is built with capacity 1 but filled with three entries.
+				persister.Execute(ProcedureName, new DataMap(1) { { "IDObject", IDObject }, { "B2BPartnerIDTypeCode", B2BPartnerIDTypeCode }, { "Value", Value } });
+			}
+			catch (Exception ex)
+			{
+				TraceCommand(TraceEventType.Error, ProcedureFailedEventID, ProcedureName + " failed after " + stopwatch.ElapsedMilliseconds + " ms.", ex);
+				throw;
+			}
+
+			TraceCommand(TraceEventType.Information, ProcedureFinishedEventID, ProcedureName + " finished in " + stopwatch.ElapsedMilliseconds + " ms.");
 		}
 		#endregion
 
@@ -97,13 +139,27 @@
 		/// </summary>
 		protected override void DataPortalExecute()
 		{
-			// Committed only when Execute finishes; if the procedure throws, the transaction is
-			// not completed.
-			using (var scope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
+			bool inProcedure = false;
+			try
 			{
-				Execute();
-				scope.Complete();
+				// Committed only when Execute finishes; if the procedure throws, the transaction is
+				// not completed.
+				using (var scope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
+				{
+					inProcedure = true;
+					Execute();
+					inProcedure = false;
+					scope.Complete();
+				}
 			}
+			catch (Exception ex) when (!inProcedure)
+			{
+				// A failure inside Execute is already traced there.
+				TraceCommand(TraceEventType.Error, TransactionFailedEventID, "Transaction scope failed outside the procedure.", ex);
+				throw;
+			}
+
+			TraceCommand(TraceEventType.Verbose, TransactionClosedEventID, "Transaction scope closed.");
 		}
 		#endregion
 		#endregion
